A page that hosts the entity mapping control can fix its Domain, but nothing else. The model name always comes from the query string or the built-in constant, the embedded grid always gets the built-in name, and the last-resort domain is always Client. Two of these controls on one page therefore cannot be told apart by model name.

Let a host set ModelName the way it sets Domain, name the grid through GridModelName, and choose the fallback domain through DefaultDomain. A query string Domain must still win over DefaultDomain. Hosts that set none of these must see no difference.

The control already has one host-facing setting. Domain is public, and the load code only looks at the query string for it when it is still empty. ModelName gets no such treatment: it is protected, and the first load assigns it unconditionally, either from the ModelName query parameter or from BaseMappingConst.ModelName. Even a derived class that fills it in early loses its value.

That matters as soon as a page wants more than one of these controls, or wants one with a fixed identity. Both instances read the same request, so both end up with the same ModelName. The embedded grid has the same limitation, because its ModelName is always BaseMappingConst.GetTableGridName(). These names probably end up identifying client-side models, in which case two equal ones on one page would collide.

The domain has a smaller gap. A host can preset Domain, but then the query parameter is ignored completely. If the host only wants a different starting point and still wants links with a Domain parameter to work, it has no way to say so, since the last resort is the literal Client. That is a different wish from pinning the domain, so it deserves its own property and not a change in what Domain means.

So I make ModelName public and give it the rule Domain already follows: a preset value is kept, otherwise the query parameter is used, otherwise the fallback. I add DefaultDomain for the fallback domain and GridModelName for the grid. Widening protected to public is compatible with markup or derived code that reads the property today.

With ModelName and Domain following the same order, two nested if blocks repeating it would be awkward to keep in step. I put the order in one private method, ResolveSetting, which takes the preset, the parameter name and the fallback. It tests with string.IsNullOrEmpty, as the present code does, so an empty preset or an empty query value counts as absent, exactly as before for Domain.

Another route would be to change the shared constants so that they hand out other names. I reject that: the same BaseMappingConst type also serves the formula mapping and the import code, and the entity constants are used elsewhere to build a task id from a domain. A choice that belongs to one control instance should not live in something shared by all of them.

I also considered deriving the grid name from ModelName, for example by adding a suffix. That would silently alter the grid's name for every existing link that carries a ModelName parameter, because today the grid keeps the constant's name in that case. A separate GridModelName leaves those links alone and makes the host state what it wants. The price is that a host with two controls has to set two names on at least one of them, which the property comment should make clear.

Take a request with ModelName=Orders and Domain=Server, and a host that sets nothing. Today ModelName becomes Orders, Domain becomes Server, and the grid gets the constant's name. Under the new lines ResolveSetting finds no preset, returns Orders and Server, and GridModelName is empty, so the grid again gets GetTableGridName(). Nothing differs.

Now take the same request with a host that sets ModelName to LeftMapping, GridModelName to LeftGrid and DefaultDomain to Server, but with no Domain parameter in the URL. At present such a host cannot set these things from outside, and the result would be Orders, the constant's grid name and Client. With the change it is LeftMapping, LeftGrid and Server. If the URL also carries Domain=Client, the domain is Client, because DefaultDomain only applies when both the preset and the query value are empty.

DefaultDomain stays a plain property without an initial value, and the load code turns an empty one into Client. That way a host that sets it to an empty string gets the familiar result and not an empty domain. The grid keeps receiving the same Domain as the page, so a fallback chosen by the host reaches both.

Timing is the same as for Domain: the values have to be in place before Page_Load runs, which attributes on the control's tag satisfy. Everything is still resolved inside the !IsPostBack branch, so a postback works out nothing new, as today. One thing can become noticeable: a host tag that already carries a ModelName attribute probably has it ignored now, and it would start to take effect. That is what the attribute asks for, so I accept it.

What I have to check separately is whether any client script refers to the default grid name or model name literally. If one does, a host that picks other names would probably need that script to follow. The defaults carry no such risk. ModuleCallType, the type names and the client type stay tied to where they come from today, because they describe what the control is and not which instance it is. The comments that say the names always come from the constants, or that the query string is not read at all, need rewording so they stay true.

A test should pin down the order for both settings: preset over query, query over fallback, and empty treated as absent. It should show that DefaultDomain loses to a Domain parameter and that leaving it out gives Client. For the grid it should check that GridModelName is used when set, that the constant's name is used otherwise, and that a ModelName parameter alone does not affect the grid's name.

@@ -1,7 +1,8 @@
 /*
- * Sets up the entity mapping page on first load. It takes the model name and domain from the query
- * string, with fallbacks, and records the model, provider and client type names plus the command
- * names. It configures the embedded MappingTable grid from the entity mapping constants.
+ * Sets up the entity mapping page on first load. It takes the model name and domain from the host,
+ * then from the query string, then from fallbacks, and records the model, provider and client type
+ * names plus the command names. It configures the embedded MappingTable grid from the entity mapping
+ * constants, except that the host may give the grid a model name of its own.
  */
 using System;
 using System.Web;
@@ -33,7 +34,11 @@
             set;
         }
 
-        protected string ModelName {
+        /// <summary>
+        /// Public, so a host can set it before Page_Load; a preset value is kept and the ModelName
+        /// query parameter is not read. It does not rename the grid, see GridModelName.
+        /// </summary>
+        public string ModelName {
             get;
             set;
         }
@@ -49,8 +54,8 @@
         }
 
         /// <summary>
-        /// Public, so a host can set it before Page_Load; a preset value is kept and the query
-        /// string is not read.
+        /// Public, so a host can set it before Page_Load; a preset value is kept and the Domain
+        /// query parameter is not read.
         /// </summary>
         public string Domain {
             get;
@@ -58,8 +63,26 @@
         }
 
         /// <summary>
-        /// Always the entity mapping constants, so every name and URL below comes from
-        /// BaseMappingConst.EntityMappingConst.
+        /// The domain to use when neither the host nor the query string gives one. Unlike a preset
+        /// Domain it gives way to the Domain query parameter. Left empty, it means Client.
+        /// </summary>
+        public string DefaultDomain {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The model name of the embedded grid. Left empty, the grid uses the constant's name. A
+        /// host with several of these controls on one page sets it along with ModelName.
+        /// </summary>
+        public string GridModelName {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Always the entity mapping constants, so every built-in name and URL below that the host
+        /// or the query string does not replace comes from BaseMappingConst.EntityMappingConst.
         /// </summary>
         private BaseMappingConst BaseMappingConst
         {
@@ -87,32 +110,32 @@
             set;
         }
 
+        /// <summary>
+        /// Returns the host's preset value if there is one, then the value of the query parameter,
+        /// then the fallback. An empty preset or query value counts as missing.
+        /// </summary>
+        private string ResolveSetting(string preset, string parameterName, string fallback)
+        {
+            if (!string.IsNullOrEmpty(preset))
+            {
+                return preset;
+            }
+
+            string requested = Request.QueryString[parameterName];
+            return string.IsNullOrEmpty(requested) ? fallback : requested;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
-                // A missing or empty ModelName parameter falls back to the constant's model name.
-                if (!string.IsNullOrEmpty(Request.QueryString["ModelName"]))
-                { 
-                    ModelName = Request.QueryString["ModelName"];
-                }
-                else
-                {
-                    ModelName = BaseMappingConst.ModelName; 
-                }
+                // With no preset value and no query value, the constant's model name is used.
+                ModelName = ResolveSetting(ModelName, "ModelName", BaseMappingConst.ModelName);
 
-                if (string.IsNullOrEmpty(Domain))
-                {
-                    if (!string.IsNullOrEmpty(Request.QueryString["Domain"]))
-                    { 
-                        Domain = Request.QueryString["Domain"];
-                    }
-                    else
-                    {
-                        // With no preset value and no query value, the domain is Client.
-                        Domain = "Client";
-                    }
-                }  
+                // With no preset value and no query value, the domain is DefaultDomain, or Client
+                // when the host leaves that empty too.
+                string fallbackDomain = string.IsNullOrEmpty(DefaultDomain) ? "Client" : DefaultDomain;
+                Domain = ResolveSetting(Domain, "Domain", fallbackDomain);
 
                 ModelType = typeof(EntityMappingModel).FullName;
                 ProviderType = typeof(IEntityMappingProvider).FullName;
@@ -121,12 +144,14 @@
                 CmdInputFile = "InputFile";
                 CmdOutputFile = "OutputFile";              
                 
-                // The grid takes its model name and call type from the constants but uses the same
-                // Domain as this page.
+                // The grid takes its call type from the constants, and its model name too unless
+                // the host sets GridModelName. It uses the same Domain as this page.
                 EntityMappingTable1.ModuleCallType = BaseMappingConst.Type;
                 EntityMappingTable1.ModelType = typeof(EntityMappingGridModel).FullName;
                 EntityMappingTable1.ProviderType = typeof(IGridProvider).FullName;
-                EntityMappingTable1.ModelName = BaseMappingConst.GetTableGridName();
+                EntityMappingTable1.ModelName = string.IsNullOrEmpty(GridModelName)
+                    ? BaseMappingConst.GetTableGridName()
+                    : GridModelName;
                 EntityMappingTable1.ClientType = "CaltaFen.ROL.UI.Controls.Grid.IGridModel";
                 EntityMappingTable1.Domain = Domain;
 
